When the game window is resized after the bot attaches, the bot keeps the width and height it read at attach time. Captures are taken at the old size, the frame keeps the old aspect ratio, and clicks mapped back to the window land in the wrong place. A minimized window is still captured every tick, and scripts and modules keep acting on those frames. The bot should notice size changes once a resize has settled, rebuild its frame to match, and let modules subscribe to that change. While the window is minimized it should stop capturing and acting, then resume on its own.

Today the client size is stored in one place, `ResetWatch`. It calls `User32.GetClientRect` on `RenderWindowHandle`, stores the width and height through `SetClientWidth` and `SetClientHeight`, and rebuilds `FrameBitmap` at a height of 666 with a width that follows the client aspect ratio. `ResetWatch` runs from `SetCoreFrame` when a process attaches. It also runs from the screen-grab path of `CaptureFrame`, but only when there is no bot process or when the frame bitmap has the wrong pixel format. Nothing runs it again while a process stays attached. A window that is resized later keeps its attach-time numbers for the whole session.

Those numbers matter in two places. `ScreenGrabber.CaptureWindow` is called with `GetClientWidth()` and `GetClientHeight()`, so the grab region stays the old size. `ToClientPoint` scales a bitmap point by client width over bitmap width. Take a window attached at 1280x720. The bitmap becomes round(666 × 1.7778) = 1184 by 666. If the user enlarges the window to 1600x900, the bitmap point (592, 333) still maps to (640, 360), but the real centre of the window is now (800, 450). Once the new size is applied, the same point maps to (800, 450). If the new size is 1024x768, the aspect ratio changes as well, and the frame should become 888 by 666 instead of squeezing a 4:3 image into a 16:9 bitmap.

Minimizing is the other gap. A minimized window almost certainly reports an empty client rect. The bot does not read the rect again, so it keeps grabbing a 1280x720 region of a window that draws nothing. `GameStateCheck.DetectGameState` probably sees a black or stale frame. `FrameLoop` keeps running `ScriptFiber` or `RaiseHostCallback` against that frame, and any input goes to a window the user has put away.

I want one routine that reads the client rect on each screen-grab capture and decides what to do with it. If the width or height is below the same 100-pixel limit that `SetCoreFrame` already uses to reject a window, I treat the window as minimized or unusable. The bot logs this once, stops capturing, and returns. If the size matches the stored one, nothing happens. If it differs, the new size is applied and subscribers are told. I put the 100 into a named constant so the attach check and the running check cannot drift apart. `SetCoreFrame` keeps the same threshold.

Applying every change at once would rebuild `FrameBitmap` on every tick while the user drags a window edge. At the default 20 frames per second that is a new bitmap every 50 ms and a flood of resize notifications. So a new size first becomes pending, with the time it was first seen. It is applied only after the same size has been observed for 400 ms. Until then, capture continues at the old size. The frame may be slightly off for part of a second, which is better than churning bitmaps and firing events for every intermediate size.

`ResetWatch` needs to split in two. The part that turns a width and height into client dimensions and a frame bitmap becomes a helper that takes the numbers. `ResetWatch` stays as the attach-time entry point that reads the rect and hands it over. There is a small behaviour change in the helper. Today `ResetWatch` stores a zero width or height and only then logs the error and returns, which leaves zero client dimensions behind. The helper checks first. On a zero or negative size it logs the same error with the same arguments and leaves the previous good dimensions and bitmap in place. I also move `SetBitmapWidth` and `SetBitmapHeight` inside `BitmapLock`, together with the client dimensions. A resize can now happen mid-session, and another caller of `ScaleRectangle` or `ToClientPoint` should never see a new bitmap paired with the old scale.

The check belongs in `CaptureFrame` on the screen-grab branch, right after the existing reset guard and right before `ScreenGrabber.CaptureWindow`. The `SourceBitmap` branch draws from a bitmap it was handed, not from the window, so it has no client rect to follow and stays as it is. If the routine reports the window unusable, `CaptureFrame` sets `_lastImageUpdate` and returns without grabbing. Setting the timestamp matters. `GetFrameSnapshot` loops while the time since capture exceeds one second and `SourceBitmap` is null, calling `CaptureFrame` each round. Without the timestamp that loop would spin for as long as the window stays minimized. The existing `shot == null` path avoids the same trap by setting the timestamp before it returns, so I follow that. Returning early also skips the frame-captured notification, which is correct because no new frame exists.

In `FrameLoop`, while the window is flagged as minimized, neither `ScriptFiber` nor `RaiseHostCallback` runs. A script is held rather than dropped, and it continues from where it was once the window comes back. The main-thread action queue still drains, because those actions are posted work that does not depend on the frame. The flag clears, with a log line, on the first capture that sees a usable size again. If the window returns at a different size, the usual settle-then-apply path handles it.

The minimized flag and the pending size are per-process state, so they must not leak between processes. `DropProcess` clears both after `SetBotProcess(null)`. `SetCoreFrame` clears both just before its `ResetWatch` call, so a freshly attached process starts clean. The routine also returns early, reporting the window usable, when there is no bot process or no render handle. That keeps the existing behaviour of a capture attempted without a process exactly as it is.

The new notification carries the new client `Size`. It uses the same lock-free add and remove pair as the three existing events, so modules subscribe the way they already do. It is raised outside `BitmapLock`, so a handler that takes a snapshot or calls back into the runtime cannot deadlock. It is also inside the `try` of `CaptureFrame`, whose general catch reports a fatal error. A faulty subscriber should not take the bot down, so handler exceptions are caught and logged with `Logger.Exception`, the same way the main-thread action queue treats failing actions. The pending and minimized state is read and written under `BitmapLock`, because `CaptureFrame` can be reached from `GetFrameSnapshot` and `WaitAndCapture` as well as from the loop.

I considered polling the size from `FrameLoop` itself. But `CaptureFrame` is the only place that uses the client size to grab, and it is reached from paths outside the loop. Checking there guarantees that no grab ever uses a size the routine has not looked at. I also considered hooking window messages for size changes. That would mean subclassing another process's window, which is far heavier than reading one rect per frame.

A few edge cases are worth stating. A user who shrinks the window below 100 pixels on either side gets the same suspended state as a minimized window, because the bot could not work with such a window at attach time either. A size that flips between two values never settles, so the old size stays in use, which is the safe choice. A restore to exactly the attach size rebuilds nothing and fires no event. The log messages are plain format strings with the sizes as arguments, passed to `Logger.Info` in the same format-plus-arguments form it already takes.

A test should pin down the main behaviours. After a settled resize from 1280x720 to 1024x768, the bitmap is 888 by 666 and `ToClientPoint` maps (444, 333) to (512, 384). The resize notification fires exactly once for a resize that settles, and not at all for a size seen on only one frame. While the rect is empty, `GetFrameSnapshot` returns promptly with the previous frame, and host callbacks stop until the rect is valid again. `ScaleRectangle`, `CreateScaledRectangle` and `GetFrameRate` are untouched and should keep their present results.

@@ -29,6 +29,7 @@
 	private static Action<Process> _processAttached;
 	private static Action<Process> _processExited;
 	private static Action<Bitmap> _frameCaptured;
+	private static Action<Size> _clientResized;
 
 	private static ModuleManager _moduleManager;
 	private static Process _botProcess;
@@ -39,6 +40,12 @@
 	private static int _bitmapHeight;
 	private static bool _paused;
 
+	private const int MinimumClientSize = 100;
+	private static readonly TimeSpan ResizeSettleTime = TimeSpan.FromMilliseconds(400);
+	private static bool _windowMinimized;
+	private static Size _pendingClientSize = Size.Empty;
+	private static DateTime _pendingClientSizeSince = DateTime.MinValue;
+
 	private static readonly Process SelfProcess = Process.GetCurrentProcess();
 	private static readonly TimedSet<int> SkipList = new TimedSet<int>();
 	private static bool _mimicOriginalClient = true;
@@ -169,6 +176,11 @@
 		_paused = value;
 	}
 
+	internal static bool IsWindowMinimized()
+	{
+		return _windowMinimized;
+	}
+
 	internal static TimeSpan GetTimeSinceCapture()
 	{
 		return DateTime.Now - _lastImageUpdate;
@@ -248,6 +260,28 @@
 		{
 			original = eventCopy;
 			eventCopy = Interlocked.CompareExchange(ref _frameCaptured, (Action<Bitmap>) Delegate.Remove(original, eventHandler), original);
+		} while (eventCopy != original);
+	}
+
+	public static void AddClientResized(Action<Size> eventHandler)
+	{
+		Action<Size> eventCopy = _clientResized;
+		Action<Size> original;
+		do
+		{
+			original = eventCopy;
+			eventCopy = Interlocked.CompareExchange(ref _clientResized, (Action<Size>) Delegate.Combine(original, eventHandler), original);
+		} while (eventCopy != original);
+	}
+
+	public static void RemoveClientResized(Action<Size> eventHandler)
+	{
+		Action<Size> eventCopy = _clientResized;
+		Action<Size> original;
+		do
+		{
+			original = eventCopy;
+			eventCopy = Interlocked.CompareExchange(ref _clientResized, (Action<Size>) Delegate.Remove(original, eventHandler), original);
 		} while (eventCopy != original);
 	}
 
@@ -346,7 +380,11 @@
 			{
 				CaptureFrame();
 
-				if (ScriptFiber != null)
+				if (IsWindowMinimized())
+				{
+					// The game window shows nothing to act on; hold scripts and modules until it is restored.
+				}
+				else if (ScriptFiber != null)
 				{
 					if (!ScriptFiber.Run())
 					{
@@ -584,7 +622,7 @@
 		int width = rect.right - rect.left;
 		int height = rect.bottom - rect.top;
 
-		if (width < 100 || height < 100)
+		if (width < MinimumClientSize || height < MinimumClientSize)
 		{
 			Logger.DebugDev(
 				StringResolver.ResolveString(1232082944),
@@ -601,6 +639,8 @@
 		PrepareAttach();
 		if (proc.HasExited)
 			return;
+		_windowMinimized = false;
+		_pendingClientSize = Size.Empty;
 		ResetWatch();
 
 		SetBotProcess(proc);
@@ -628,32 +668,114 @@
 
 		SkipList.Add(GetBotProcess().Id, 10.0);
 		SetBotProcess(null);
+		_windowMinimized = false;
+		_pendingClientSize = Size.Empty;
 	}
 
 	private static void ResetWatch()
 	{
 		var rect = User32.GetClientRect(RenderWindowHandle);
-		SetClientWidth(rect.right - rect.left);
-		SetClientHeight(rect.bottom - rect.top);
-
-		double ratio = GetClientWidth()/(double) GetClientHeight();
-
-		if (GetClientWidth() == 0 || GetClientHeight() == 0)
+		ApplyClientSize(rect.right - rect.left, rect.bottom - rect.top);
+	}
+
+	private static bool ApplyClientSize(int width, int height)
+	{
+		if (width <= 0 || height <= 0)
 		{
 			Logger.Error(StringResolver.ResolveString(1232083371), RenderWindowHandle.ToInt32(),
-				GetClientWidth(),
-				GetClientHeight());
-			return;
-		}
+				width,
+				height);
+			return false;
+		}
+
+		double ratio = width/(double) height;
+
 		lock (BitmapLock)
 		{
+			SetClientWidth(width);
+			SetClientHeight(height);
+
 			if (FrameBitmap != null)
 				FrameBitmap.Dispose();
 			FrameBitmap = new Bitmap((int) Math.Round(666*ratio), 666, PixelFormat.Format32bppRgb);
-		}
-
-		SetBitmapWidth(FrameBitmap.Width);
-		SetBitmapHeight(FrameBitmap.Height);
+
+			SetBitmapWidth(FrameBitmap.Width);
+			SetBitmapHeight(FrameBitmap.Height);
+		}
+
+		return true;
+	}
+
+	// Follows the game window's client size while attached. Returns false when the window
+	// is minimized or too small to capture, in which case no frame should be grabbed.
+	private static bool RefreshClientSize()
+	{
+		if (GetBotProcess() == null || RenderWindowHandle == IntPtr.Zero)
+			return true;
+
+		var rect = User32.GetClientRect(RenderWindowHandle);
+		Size current = new Size(rect.right - rect.left, rect.bottom - rect.top);
+		Size previous;
+
+		lock (BitmapLock)
+		{
+			if (current.Width < MinimumClientSize || current.Height < MinimumClientSize)
+			{
+				if (!_windowMinimized)
+				{
+					_windowMinimized = true;
+					Logger.Info("Game window minimized or too small ({0}x{1}), capture suspended", current.Width, current.Height);
+				}
+
+				_pendingClientSize = Size.Empty;
+				return false;
+			}
+
+			if (_windowMinimized)
+			{
+				_windowMinimized = false;
+				Logger.Info("Game window restored ({0}x{1}), capture resumed", current.Width, current.Height);
+			}
+
+			previous = new Size(GetClientWidth(), GetClientHeight());
+			if (current == previous)
+			{
+				_pendingClientSize = Size.Empty;
+				return true;
+			}
+
+			// Wait until the size stops changing so a drag-resize does not rebuild the frame every tick.
+			if (current != _pendingClientSize)
+			{
+				_pendingClientSize = current;
+				_pendingClientSizeSince = DateTime.Now;
+				return true;
+			}
+
+			if (DateTime.Now - _pendingClientSizeSince < ResizeSettleTime)
+				return true;
+
+			_pendingClientSize = Size.Empty;
+			if (!ApplyClientSize(current.Width, current.Height))
+				return true;
+		}
+
+		Logger.Info("Game window resized from {0}x{1} to {2}x{3}", previous.Width, previous.Height, current.Width, current.Height);
+
+		Action<Size> copy = _clientResized;
+		if (copy != null)
+		{
+			try
+			{
+				copy(current);
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception(nameof(RefreshClientSize), ex);
+			}
+		}
+
+		return true;
 	}
 
 	#endregion
@@ -701,6 +823,13 @@
 						ResetWatch();
 					if (FrameBitmap.PixelFormat != PixelFormat.Format32bppRgb)
 						ResetWatch();
+				}
+
+				if (!RefreshClientSize())
+				{
+					// Keep the last frame; stamping the time stops GetFrameSnapshot from retrying endlessly.
+					_lastImageUpdate = DateTime.Now;
+					return;
 				}
 
 				Bitmap shot = ScreenGrabber.CaptureWindow(RenderWindowHandle, GetClientWidth(), GetClientHeight());
